The memory controller can be built with any number of banks, and the header says Read joins the banks into 8 bits per bank. In practice Read only handles 2, 4 or 8 banks. With 1, 3, 5, 6 or 7 banks, values can be written but every Read throws "Number of memory banks must be between 1 and 8 (inclusive).", which contradicts that message. Counts of 0 or more than 8 are also accepted at construction and only fail later, on a read. Every count from 1 to 8 should read back, and other counts should be rejected when the controller is built.

Read collects one Byte per bank into retVal and then picks a composition based on retVal.Length. Two bytes become a Word. Four become a DWord made of two Words. Eight become a QWord made of two DWords. Any other length falls into an else branch that throws an ArgumentException. The message of that exception says the number of banks must be between 1 and 8 inclusive, but the branches only cover three of those eight values. A controller with 1, 3, 5, 6 or 7 banks passes the message's own rule and still cannot be read.

The write side has no such gap. The header comment says both Write overloads pad short data with zero bytes at the front so that it lands in the last banks. The comment in Write(Int16, Word) explains that byteCount is always 2 and that larger bank counts get leading zero bytes. Nothing there limits the bank count to powers of two. A three-bank controller therefore accepts writes, and everything written to it becomes unreadable. That is the real defect: the class lets data in that it can never return.

The constructor makes this worse because it never checks numberOfMemoryBanks. A count of 0 builds an empty _memoryBanks array. Reading that controller fails in the else branch with the same misleading message. A count of 9 or more builds fine and accepts writes of up to that many bytes, and again fails only on Read. The misconfiguration surfaces far from where it was made, after every bank has already been read.

I want two fixes. First, reject counts outside 1 to 8 in the constructor, where the mistake happens. Second, make Read produce the header's documented format, 8 bits per bank with bank 0 first, for the counts that currently fall through. The limit of 8 is not new. It is the range the existing error text already promises, and the largest composite type the file builds is a QWord of eight bytes.

For the constructor I follow the style of AddressOkay. I throw ArgumentOutOfRangeException with the parameter name, a "Received ..." prefix, and the same "Number of memory banks must be between 1 and 8 (inclusive)." wording the class already uses. The check goes before any field is assigned or any bank is allocated, so a bad call does no work. Callers that pass 2, 4 or 8 see no difference. Callers that pass 0 or 9 now get the exception at construction time instead of an ArgumentException on their first Read. That shift is the point of the change.

For Read I considered replacing all three existing branches with one loop that concatenates each bank's bits. It would be shorter and uniform. However, the 2, 4 and 8 cases currently return whatever Word, DWord and QWord produce from ToString. I am fairly sure that matches plain concatenation in bank order, but I have not verified it. Routing those counts through a new path could change results that callers rely on today. So I leave those three branches exactly as they are and give the else branch the general behaviour instead.

With the constructor guaranteeing 1 to 8, the else branch now receives only 1, 3, 5, 6 or 7 bytes. In that branch I append each byte's 8-bit string to a StringBuilder in bank order and return the result. System.Text is already imported and so far unused, so no new import is needed. Bank 0 goes first, which matches the header's statement that bank 0 holds the most significant byte. It also matches how the string Write overload fills banks, with the leftmost byte going to bank 0.

The remaining question is how to turn one Byte into its 8-character binary string. The file never calls a ToString on a single Byte, so I will not assume one produces bits. What the file does rely on is that a Word built from a two-element Byte array yields a binary string. The 2-bank branch returns exactly that as the 16-character result, with the first array element as the high byte. So a small private helper builds a Word from a fresh zero Byte followed by the value and keeps the last 8 characters. The zero Byte is made the same way GeneratePaddingBytes makes its padding bytes, from a single Bit(false) used eight times. The result is that byte's bits and nothing else.

Here is a concrete case under the present lines. Take a three-bank controller with the default bank size of 1024. Write("0000000000000101", "000000010000001000000011") stores 00000001 in bank 0, 00000010 in bank 1 and 00000011 in bank 2. Read(5) then fetches those three bytes, finds retVal.Length equal to 3, and throws the ArgumentException. Under the new lines the same Read returns "000000010000001000000011", the exact string that was written.

A single-bank controller is the second case. Write with the key "0000000000000000" and data "10101010" stores one byte today, but Read(0) throws. After the change Read(0) returns "10101010". Write(Int16, Word) on that controller still throws "Data must consist of 1 bytes or less.", because a Word is two bytes and cannot fit. That is correct and stays as it is.

Now the edges. A count of 1 goes through the general branch with a single helper call. Counts of 5, 6 and 7 fall between the DWord and QWord sizes and now join bytes the same way. The 2, 4 and 8 paths are untouched. The throw that used to sit in the else branch disappears entirely. With the constructor check in place that message could no longer be reached from Read, and the new constructor exception carries the same wording. AddressOkay still runs first in Read, so negative or out-of-range addresses throw before any bank is touched, exactly as now.

Some comments also need correcting. The Read branch comment claiming only 2, 4 or 8 banks can be read becomes false, so I replace it with one describing the general join. The comment in Write(Int16, Word) says "with 4 or 8 they get leading zero bytes". That reflected the readable counts, but 3, 5, 6 and 7 banks also take the padding path, since byteCount 2 is less than the bank count. It should say 3 to 8. The header gains a sentence stating that a controller has 1 to 8 banks, that other counts are rejected at construction, and that Read works for every count in that range.

Tests should pin down several things. Constructing with 0 and with 9 banks throws ArgumentOutOfRangeException naming numberOfMemoryBanks, while 1 and 8 construct normally. For each count from 1 to 8, a full-width string written through Write(string, string) reads back unchanged through Read. For 3 and 5 banks, Write(Int16, Word) should read back as leading zero bytes followed by the word's two bytes. A regression check should confirm that 2, 4 and 8 banks return the same strings they return today.

I am deliberately not changing address handling in the string overload. That overload checks only length, as its summary says. Tightening it is a separate concern from making every legal bank count readable, and it would change what existing callers are allowed to pass.

@@ -3,7 +3,8 @@
  * one address touches that address in every bank. Bank 0 holds the most significant byte. Read
  * joins the banks in order into a binary string of 8 bits per bank, and both Write overloads pad
  * short data with zero bytes at the front so that it lands in the last banks. Int16 addresses are
- * turned into the 16-character binary keys that the banks use.
+ * turned into the 16-character binary keys that the banks use. A controller has between 1 and 8
+ * banks; the constructor rejects any other count, and Read works for every count in that range.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         int _memoryBankSize;
         public MC(int numberOfMemoryBanks, int memoryBankSize = 1024)
         {
+            if (numberOfMemoryBanks < 1 || numberOfMemoryBanks > 8)
+            {
+                throw new ArgumentOutOfRangeException("numberOfMemoryBanks", $"Received {numberOfMemoryBanks}. Number of memory banks must be between 1 and 8 (inclusive).");
+            }
+
             _numberOfMemoryBanks = numberOfMemoryBanks;
             _memoryBankSize = memoryBankSize;
             // Every slot of every bank starts out referring to this one zero Byte;
@@ -78,9 +84,14 @@
             }
             else
             {
-                // Only 2, 4 or 8 banks can be read; any other count throws here, after every bank
-                // has already been read.
-                throw new ArgumentException("Number of memory banks must be between 1 and 8 (inclusive).");
+                // Any other count from 1 to 8 (the constructor rejects the rest) is joined bank by
+                // bank, bank 0 first, 8 bits per bank.
+                StringBuilder bits = new StringBuilder(_numberOfMemoryBanks * 8);
+                for (int i = 0; i < _numberOfMemoryBanks; i++)
+                {
+                    bits.Append(ByteToBits(retVal[i]));
+                }
+                return bits.ToString();
             }
         }
         public void Write(Int16 address, Word data)
@@ -89,7 +100,7 @@
 
             Byte[] byteData = data.GetBytes();
             // A Word always holds two bytes, so byteCount is 2. With 2 banks the bytes pass
-            // straight through, with 4 or 8 they get leading zero bytes, and 1 bank throws.
+            // straight through, with 3 to 8 they get leading zero bytes, and 1 bank throws.
             int byteCount = data.GetByteCount();
             Byte[] toWrite;
             if (byteCount < _numberOfMemoryBanks)
@@ -177,5 +188,15 @@
 
             return retVal;
         }
+
+        private string ByteToBits(Byte value)
+        {
+            // A Word of a zero byte followed by value reads as 8 zero bits and then value's 8 bits,
+            // so the last 8 characters are the bits of value.
+            Bit zero = new Bit(false);
+            Byte zeroByte = new Byte([zero, zero, zero, zero, zero, zero, zero, zero]);
+            string wordBits = new Word([zeroByte, value]).ToString();
+            return wordBits.Substring(wordBits.Length - 8);
+        }
     }
 }
